When the player uses the cage and nobody is close enough, the attempt is over at once: the player says "I need a victim" and the object resets, so someone who walks up a moment later is safe. The cage should stay ready for a short, limited time after such a miss and take the first suitable person who comes within reach. The line should still appear immediately. If nobody comes, the object resets as it does today, only later. Using it again meanwhile should do nothing. Objects built on this one should behave likewise.

Today Use makes exactly one attempt. It adds the player's id to the weapon's mask, asks IsAvailableVictim, calls PlayDamageInPosition once and looks at LastVictim. If that is null, Reload shows "I need a victim" and calls Reset in the same call. The outcome therefore depends entirely on who stands near the raycast position at the instant of the press, and the player has to time it against people who are moving.

The class already hints at a gentler rule, because it declares a waitForVictim flag. I want to give that flag its obvious meaning: after a miss the cage is armed, and it stays armed until it catches somebody or the time runs out. That makes the dialog line useful too, since the player hears that a victim is needed and still has a moment in which one can arrive.

The natural tool is AddTimer, which this class already uses to delay Reactivate by DELAY. I use it in the same form, with a short delay and a method that either catches someone, schedules the next check or gives up. A per-frame check would react faster, but it would call PlayDamageInPosition every frame, and I do not know how cheap or quiet that call is. Ten checks, 100 apart, add up to 1000, the same length as DELAY, so the wait is as long as the nap and needs no new sense of scale.

The attempt itself must be the same on the first press and on every later check, so I move the damage call and the reading of LastVictim into one method, TryCatchVictim. Keeping the two together matters: LastVictim only means something directly after the damage call, and a check that read it without making the call could pick up a victim from an earlier round. Later checks also ask IsAvailableVictim first, because Use never applies damage without it. A false answer there only skips that one attempt and the wait goes on.

Take somebody who comes into range 250 after the press. Under the present lines the single attempt leaves LastVictim null, the text appears, Reset runs, and the arrival at 250 changes nothing. Under the new lines the text appears at the same moment, the checks at 100 and 200 miss, and the check at 300 catches the person, provided IsAvailableVictim agrees. By then _waitStepsLeft has gone from 10 to 7, and Activation runs just as it would after a direct hit.

Now take a press where nobody ever comes. Today Reset follows the text immediately. Afterwards the checks run at 100, 200 and so on up to 1000; the tenth brings _waitStepsLeft to 0, no further timer is added, the flag is cleared and Reset is called once. A press with a victim already in range goes straight to Activation as before, and no wait begins.

A second press during the wait needs a rule. If it went through, it would start another chain of timers beside the first and set the counter back to 10, so a player could keep the cage armed forever. I return at the top of Use while waitForVictim is set, before base.Use, so the base class does not see a second use that has had no Reset in between. Ignoring the press loses nothing, since the cage is already trying by itself.

Activation is public, so it can in principle be called from elsewhere while a wait is pending. For that reason the wait is ended inside Activation and not only in the timer method. A timer that is still outstanding then finds the flag cleared and returns without damaging anyone or resetting an object in the middle of its kill sequence. OnDestroy ends the wait as well, before Destruct; Destruct probably drops timers anyway, but the flag makes the leftover callback harmless either way.

Some things depend on code elsewhere. AddTimer with true as its last argument is probably a one-shot timer, given how Reactivate relies on it, and I have to confirm that it accepts a new timer from inside a timer callback. I also need to check that IsAvailableVictim has no visible side effect such as a dialog of its own, because it may now be asked up to ten more times per use. The object also stays in its used state for longer after a miss, which should be acceptable, since a successful kill already holds off Reset until the nap is over.

UObjBullAi derives from UObjPandaAi, so it gets the waiting cage too wherever it relies on the inherited Use. I think that is right for the same kind of trap, and everything I add is private, so nothing it can call changes its signature. Reload is private and no longer describes what happens, so it gives way to StartWaiting. The class comment says that a miss shows text and resets, which would become false, so it has to describe the wait instead.

A test should pin down four cases: a victim in range at the press activates at once; a victim arriving between two checks is caught at the next one; with no victim the text appears once and Reset is called once, after the tenth check; and a second Use during the wait neither shows the text again nor extends the time. A fifth worth having calls Activation during a wait and asserts that the outstanding check applies no further damage.

@@ -3,9 +3,10 @@
  * then plays a kill sequence. Use adds the player's id to the weapon's mask, checks
  * IsAvailableVictim and applies the damage. It then branches on whether the weapon recorded a
  * victim. With a victim, Activation swaps Normal for the Active animation and launches
- * RunAwayFromCrimeBeh on the NPC list. Without one, Reload shows dialog text and resets. When the
- * Active animation completes, the plain cage is replaced by the bloodied one, "Sleeping" plays,
- * and after DELAY Reactivate resumes "Walk" and resets.
+ * RunAwayFromCrimeBeh on the NPC list. Without one, StartWaiting shows dialog text and keeps the
+ * cage armed: CheckForVictim repeats the attempt every WAIT_STEP_DELAY, at most WAIT_STEPS times,
+ * and resets if nobody was caught. When the Active animation completes, the plain cage is replaced
+ * by the bloodied one, "Sleeping" plays, and after DELAY Reactivate resumes "Walk" and resets.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Core.GameObjectManager;
@@ -22,12 +23,17 @@
 {
     public class UObjPandaAi : UObjectBase
     {
+        // True from a missed attempt until somebody is caught or the checks run out.
         private bool waitForVictim;
+        private int _waitStepsLeft;
         private GameObject _cage;
         private GameObject _cageWithBlood;
         private int WEAPON_RADIUS = 25;
         private int TIME_ANIM = 200;
         private int DELAY = 1000;
+        // The whole wait lasts WAIT_STEP_DELAY * WAIT_STEPS.
+        private int WAIT_STEP_DELAY = 100;
+        private int WAIT_STEPS = 10;
 
         private tk2dSpriteAnimator _activeAnimation; //used
 
@@ -51,28 +57,63 @@
 
         public override void Use()
         {
+            // A waiting cage already repeats the attempt itself, so another press is ignored.
+            if (waitForVictim) return;
             base.Use();
             _weapon.MaskId.Add(NpcController.GetPlayerId());
             if (!IsAvailableVictim()) return;
-            DamageController.PlayDamageInPosition(GetRaycastPosition(), _weapon);
-            // The branch reads LastVictim as left by the PlayDamageInPosition call just above.
-            if (_weapon.LastVictim != null)
+            if (TryCatchVictim())
             {
                 Activation();
             }
             else {
-                Reload();
+                StartWaiting();
             }
         }
 
-        private void Reload()
+        private bool TryCatchVictim()
+        {
+            DamageController.PlayDamageInPosition(GetRaycastPosition(), _weapon);
+            // LastVictim is read as left by the PlayDamageInPosition call just above.
+            return _weapon.LastVictim != null;
+        }
+
+        private void StartWaiting()
         {
             NpcController.GetPlayer().GetDialogController().ShowDialogTextAndRemoveOnTimer(Lang.Transl("I need a victim"), 50);
+            waitForVictim = true;
+            _waitStepsLeft = WAIT_STEPS;
+            AddTimer(WAIT_STEP_DELAY, CheckForVictim, true);
+        }
+
+        private void CheckForVictim()
+        {
+            // The wait may have been ended while this timer was still running.
+            if (!waitForVictim) return;
+            _waitStepsLeft--;
+            if (IsAvailableVictim() && TryCatchVictim())
+            {
+                Activation();
+                return;
+            }
+            if (_waitStepsLeft > 0)
+            {
+                AddTimer(WAIT_STEP_DELAY, CheckForVictim, true);
+                return;
+            }
+            StopWaiting();
             Reset();
+        }
+
+        private void StopWaiting()
+        {
+            waitForVictim = false;
+            _waitStepsLeft = 0;
         }
 
         public void Activation()
         {
+            StopWaiting();
             Active.SetActive(true);
             HighLight.SetActive(false);
             Normal.SetActive(false);
@@ -102,6 +143,7 @@
 
         private void OnDestroy()
         {
+            StopWaiting();
             Destruct();
         }
     }
